The dialog manager can only hand out lines one by one, in order, until the dialog ends. Players cannot skip the rest of a conversation or announcement. Lines already shown cannot be read back, so a backlog view of the current conversation is not possible. A dialog that comes back with no lines is not ended on start; the first request for a line fails instead of reporting that the dialog is over.

Please add three things: skipping the remainder of the current dialog, re-reading lines already shown in it, and knowing how many lines are shown and how many remain. An empty dialog should simply count as finished. Existing callers must keep getting exactly the lines they get today.

Today the manager keeps three pieces of cursor state for the active dialog. `_curDialogLineId` points at the next line to serve. `_lastDialogLineId` remembers the line most recently returned, for `CurrentCharId`. `_isDialogEnded` is flipped in `GetDialogLine` once the cursor reaches the last index. Every start method resets these three fields by hand and then assigns `_curDialog`. There are five start methods: the conversation start, the race announcement, the race start announcement, the win announcement and the race start remark. So the same three lines are written out five times.

The feature wanted is a skip and a backlog. Neither is possible from outside today. The only way to move through a dialog is `GetDialogLine`, which always advances. The only thing it remembers about earlier lines is the single index in `_lastDialogLineId`. A caller wanting to end a conversation early would have to drain it with repeated `GetDialogLine` calls and discard the results. A caller wanting to show the last few lines again has no access to them at all.

Empty dialogs are a related gap. Every start method sets `_isDialogEnded = false` unconditionally. If a dialog comes back with zero lines, `CheckDialogEnd` reports false. The first `GetDialogLine` then indexes `lines[0]` on an empty list and throws, rather than returning false. The loop in Core's `while (GetDialogLine(...))` would crash instead of doing nothing.

The first step is to pull the reset into one private `BeginDialog(Dialog)` helper that every start method calls with the dialog it fetched. This is what makes the other two pieces manageable. A new counter has to be reset alongside the existing cursor fields. Adding it to five copies of the reset is exactly the kind of duplication that leads to one copy being forgotten. The helper also gives one place to decide that an empty dialog is ended at once: `_isDialogEnded` becomes `_curDialog.lines.Count == 0`.

`StartDialog` needs care, because its reset sits at the top while the dialog is fetched only after the `CheckFinal` branch. I drop the reset at the top and replace the `_curDialog` assignment with `BeginDialog(...)` at the same spot. This keeps `CheckFinal` running before `GetCurrentDialog`, which the existing comment relies on. The promise loop after it is untouched. The cursor fields are not read between the old reset and the fetch, so moving the reset down changes nothing observable.

For the backlog I add a `_shownLineCount` field. It holds how many lines of the current dialog `GetDialogLine` has returned. Lines are served strictly in order from index 0, so the shown lines are exactly indices 0 through `_shownLineCount - 1`. No list of history entries is needed. `GetDialogLine` sets `_shownLineCount = _curDialogLineId + 1` right after it records `_lastDialogLineId`. The new public `GetShownLine(index, ref ...)` takes the same out parameters as `GetDialogLine`. It fills them for any index in that range and returns false outside it, without touching the cursor. The out parameters match so a backlog view can reuse the display code the normal path already has.

I considered deriving the shown count from `_lastDialogLineId + 1` instead of adding a field. It does not work. `_lastDialogLineId` is 0 both before any line is served and after the first line is served, so the count would be ambiguous exactly at the start. A separate counter resolved by `BeginDialog` avoids that.

The five field copies in `GetDialogLine` now move into a private `ReadLine(index, ref ...)` that both `GetDialogLine` and `GetShownLine` call. It takes the line with `var` and copies `char_id`, `look_at_id`, `reaction_id`, `animation_id` and `text` as before, so the served values are identical. Using `var` also keeps me from having to spell the element type of `lines`.

`SkipDialog()` ends the current dialog without serving the remaining lines. If the dialog has already ended it returns 0 and does nothing. Otherwise it computes `_curDialog.lines.Count - _curDialogLineId`, sets `_isDialogEnded`, and returns that number. `_curDialogLineId` always points at the next unserved line while the dialog is running, so that difference is the count of lines not yet shown. Skipped lines do not enter the backlog. `_lastDialogLineId` is left alone, so `CurrentCharId` keeps naming whoever spoke last, which is what a UI closing a conversation wants. After a skip, `GetDialogLine` returns false and `CheckDialogEnd` returns true, just as if the lines had been drained.

Two read-only properties round this out. `ShownLineCount` exposes the backlog size. `RemainingLineCount` returns 0 once the dialog has ended and otherwise `lines.Count - _curDialogLineId`, the same figure `SkipDialog` would report. Like `CurrentCharId`, both are only meaningful once a dialog has been started. Before that `_curDialog` is still unset, and I leave that as it is.

Here are the values for a three-line dialog. After start, shown is 0 and remaining is 3. The first `GetDialogLine` serves index 0, sets `_lastDialogLineId` to 0 and shown to 1, and moves the cursor to 1, so remaining is 2. `GetShownLine(0, ...)` returns that same line. `GetShownLine(1, ...)` returns false. Calling `SkipDialog` now returns 3 − 1 = 2, ends the dialog, and leaves shown at 1 and remaining at 0. Without the skip, two more `GetDialogLine` calls end it with shown at 3, exactly as the old code ends it on index 2. For an empty dialog the old code left the end flag false and crashed on `lines[0]`. Now `CheckDialogEnd` is true immediately, `GetDialogLine` returns false, and a `SkipDialog` returns 0.

Compatibility holds. Every public signature that exists today is unchanged. Each start method still resets the cursor and picks the same dialog. For any non-empty dialog, `GetDialogLine` returns the same lines in the same order and ends on the same call. The tests that assert true from `GetDialogLine`, end flags from `CheckDialogEnd`, and 0 from `CurrentCharId` see the same answers. One difference remains: a dialog is now read when it starts, so if a `CharacterDialogs` getter ever returned null, the failure would surface at start rather than at the first line. The getters probably always return a dialog, so this only moves an existing failure earlier.

Comments also need mending. The header describing the manager now mentions that an empty dialog counts as ended, that the rest of a dialog can be skipped, and that shown lines stay readable. The new field and each new member get summaries in the style the file already uses.

Tests should pin down several things. After each `GetDialogLine`, `ShownLineCount` should equal the number of calls made. `GetShownLine` should return the same text and char id that `GetDialogLine` returned for that index, and false for the next index and for −1. `SkipDialog` partway through should return the remaining count, make `CheckDialogEnd` true and `GetDialogLine` false, and leave `CurrentCharId` at the last served speaker. A second `SkipDialog` should return 0. Starting a new dialog should reset the backlog to 0. The existing sequences of announcements and conversations should still produce the same lines.

@@ -1,7 +1,9 @@
 /*
  * Owns the CharacterDialogs for five characters, loading each character's dialog JSON and id file
  * from Resources in Init. Start methods pick a dialog, reset the line cursor and clear the end
- * flag. GetDialogLine then hands out one line per call until CheckDialogEnd reports true. Race and
+ * flag; a dialog without lines counts as ended at once. GetDialogLine then hands out one line per
+ * call until CheckDialogEnd reports true, SkipDialog ends the rest of a dialog early, and lines
+ * already handed out stay readable through GetShownLine for a backlog view. Race and
  * item events are broadcast to every character, and a given promise blocks the promise path of the
  * other non-zero characters.
  */
@@ -34,6 +36,11 @@
     /// </summary>
     private int _lastDialogLineId;
     private int _curDialogLineId;
+    /// <summary>
+    /// Number of lines of the current dialog already returned by GetDialogLine. Lines below this
+    /// count can be read again for the backlog; lines skipped by SkipDialog never enter it.
+    /// </summary>
+    private int _shownLineCount;
     private bool _isDialogEnded;
     
     public int CurrentCharId
@@ -41,6 +48,32 @@
         get
         {
             return _curDialog.lines[_lastDialogLineId].char_id;
+        }
+    }
+
+    /// <summary>
+    /// How many lines of the current dialog have been handed out so far, i.e. the backlog size.
+    /// </summary>
+    public int ShownLineCount
+    {
+        get
+        {
+            return _shownLineCount;
+        }
+    }
+
+    /// <summary>
+    /// How many lines of the current dialog are still waiting to be handed out.
+    /// </summary>
+    public int RemainingLineCount
+    {
+        get
+        {
+            if (_isDialogEnded)
+            {
+                return 0;
+            }
+            return _curDialog.lines.Count - _curDialogLineId;
         }
     }
 
@@ -61,9 +94,6 @@
 
     public void StartDialog(int charId, bool isRaceEnded, ref bool isFinal)
     {
-        _isDialogEnded = false;
-        _curDialogLineId = 0;
-        _lastDialogLineId = 0;
         // Checked before this dialog is fetched, so isFinal reflects only pre-final dialogs served
         // in earlier conversations.
         if (_charDialogs[charId].CheckFinal())
@@ -74,7 +104,7 @@
         {
             isFinal = false;
         }
-        _curDialog = _charDialogs[charId].GetCurrentDialog(isRaceEnded);
+        BeginDialog(_charDialogs[charId].GetCurrentDialog(isRaceEnded));
         // Once a non-zero character's promise is given (or that character has none configured),
         // every other non-zero character loses CanPromise.
         if (charId > 0 && _charDialogs[charId].CheckPromised())
@@ -91,92 +121,127 @@
 
     public void StartRaceAnnouncement(int raceId, string rOneName, string rTwoName)
     {
-        _isDialogEnded = false;
+        BeginDialog(_charDialogs[0].GetRaceAnnouncement(raceId, rOneName, rTwoName));
+    }
+
+    public void StartRaceStartAnnouncement(int id)
+    {
+        BeginDialog(_charDialogs[0].GetStartAnnouncement(id));
+    }
+
+    public void StartWinAnnouncement(int raceId, string rOneName, string rTwoName)
+    {
+        BeginDialog(_charDialogs[0].GetWinAnnouncement(raceId, rOneName, rTwoName));
+    }
+
+    public void StartRaceStartRemark(int raceId, int racerId)
+    {
+        BeginDialog(_charDialogs[racerId].GetStartRaceRemark(raceId));
+    }
+
+    /// <summary>
+    /// Every character, including index 0, receives this, so each id file needs the race result
+    /// line filled.
+    /// </summary>
+    public void OnRaceEnded(int raceId, int winnerId, int loserId)
+    {
+        for (int i = 0; i < _charDialogs.Length; i++)
+        {
+            _charDialogs[i].OnRaceEnd(raceId, winnerId, loserId);
+        }
+    }
+
+    public void OnRaceSabotaged()
+    {
+        for (int i = 0; i < _charDialogs.Length; i++)
+        {
+            _charDialogs[i].OnRaceSabotaged();
+        }
+    }
+
+    public void OnPearsEaten()
+    {
+        for (int i = 0; i < _charDialogs.Length; i++)
+        {
+            _charDialogs[i].OnPearsEaten();
+        }
+    }
+
+    public bool CheckDialogEnd()
+    {
+        return _isDialogEnded;
+    }
+
+    public bool GetDialogLine(ref int charId, ref int lookAtId, ref int reactionId, ref int animationId, ref string text)
+    {
+        if (!_isDialogEnded)
+        {
+            ReadLine(_curDialogLineId, ref charId, ref lookAtId, ref reactionId, ref animationId, ref text);
+            _lastDialogLineId = _curDialogLineId;
+            _shownLineCount = _curDialogLineId + 1;
+            if (_curDialogLineId + 1 == _curDialog.lines.Count)
+            {
+                _isDialogEnded = true;
+            }
+            else
+            {
+                _curDialogLineId++;
+            }
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current dialog without handing out its remaining lines. The last line returned stays
+    /// the one CurrentCharId reports. Returns how many lines were skipped, 0 if the dialog had
+    /// already ended.
+    /// </summary>
+    public int SkipDialog()
+    {
+        if (_isDialogEnded)
+        {
+            return 0;
+        }
+        int skipped = _curDialog.lines.Count - _curDialogLineId;
+        _isDialogEnded = true;
+        return skipped;
+    }
+
+    /// <summary>
+    /// Reads a line of the current dialog that GetDialogLine has already returned, without moving
+    /// the cursor. Index 0 is the first line of the dialog. Returns false for lines not shown yet.
+    /// </summary>
+    public bool GetShownLine(int index, ref int charId, ref int lookAtId, ref int reactionId, ref int animationId, ref string text)
+    {
+        if (index < 0 || index >= _shownLineCount)
+        {
+            return false;
+        }
+        ReadLine(index, ref charId, ref lookAtId, ref reactionId, ref animationId, ref text);
+        return true;
+    }
+
+    private void BeginDialog(Dialog dialog)
+    {
+        _curDialog = dialog;
         _curDialogLineId = 0;
         _lastDialogLineId = 0;
-        _curDialog = _charDialogs[0].GetRaceAnnouncement(raceId, rOneName, rTwoName);
-    }
-
-    public void StartRaceStartAnnouncement(int id)
-    {
-        _isDialogEnded = false;
-        _curDialogLineId = 0;
-        _lastDialogLineId = 0;
-        _curDialog = _charDialogs[0].GetStartAnnouncement(id);
-    }
-
-    public void StartWinAnnouncement(int raceId, string rOneName, string rTwoName)
-    {
-        _isDialogEnded = false;
-        _curDialogLineId = 0;
-        _lastDialogLineId = 0;
-        _curDialog = _charDialogs[0].GetWinAnnouncement(raceId, rOneName, rTwoName);
-    }
-
-    public void StartRaceStartRemark(int raceId, int racerId)
-    {
-        _isDialogEnded = false;
-        _curDialogLineId = 0;
-        _lastDialogLineId = 0;
-        _curDialog = _charDialogs[racerId].GetStartRaceRemark(raceId);
-    }
-
-    /// <summary>
-    /// Every character, including index 0, receives this, so each id file needs the race result
-    /// line filled.
-    /// </summary>
-    public void OnRaceEnded(int raceId, int winnerId, int loserId)
-    {
-        for (int i = 0; i < _charDialogs.Length; i++)
-        {
-            _charDialogs[i].OnRaceEnd(raceId, winnerId, loserId);
-        }
-    }
-
-    public void OnRaceSabotaged()
-    {
-        for (int i = 0; i < _charDialogs.Length; i++)
-        {
-            _charDialogs[i].OnRaceSabotaged();
-        }
-    }
-
-    public void OnPearsEaten()
-    {
-        for (int i = 0; i < _charDialogs.Length; i++)
-        {
-            _charDialogs[i].OnPearsEaten();
-        }
-    }
-
-    public bool CheckDialogEnd()
-    {
-        return _isDialogEnded;
-    }
-
-    public bool GetDialogLine(ref int charId, ref int lookAtId, ref int reactionId, ref int animationId, ref string text)
-    {
-        if (!_isDialogEnded)
-        {
-            charId = _curDialog.lines[_curDialogLineId].char_id;
-            lookAtId = _curDialog.lines[_curDialogLineId].look_at_id;
-            reactionId = _curDialog.lines[_curDialogLineId].reaction_id;
-            animationId = _curDialog.lines[_curDialogLineId].animation_id;
-            text = _curDialog.lines[_curDialogLineId].text;
-            _lastDialogLineId = _curDialogLineId;
-            if (_curDialogLineId + 1 == _curDialog.lines.Count)
-            {
-                _isDialogEnded = true;
-            }
-            else
-            {
-                _curDialogLineId++;
-            }
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        _shownLineCount = 0;
+        // A dialog without lines has nothing to hand out, so it counts as ended right away.
+        _isDialogEnded = _curDialog.lines.Count == 0;
+    }
+
+    private void ReadLine(int index, ref int charId, ref int lookAtId, ref int reactionId, ref int animationId, ref string text)
+    {
+        var line = _curDialog.lines[index];
+        charId = line.char_id;
+        lookAtId = line.look_at_id;
+        reactionId = line.reaction_id;
+        animationId = line.animation_id;
+        text = line.text;
     }
 }
